Changing the child panes of a split pane description one at a time is awkward today. Writing to an element of the array that Panes returns is not recorded as a change, and adding or removing a pane means building a new array by hand and assigning it back. Callers should be able to append a child pane, insert one at a position and take one out directly on the split pane description, with every such change marked dirty as an assignment to Panes is. It should work when no panes were ever set. Existing use of Panes must keep behaving as it does.

The Panes setter stores the array reference it is given and then calls MarkDirty("Panes"). That is the only moment at which a change of the child list is recorded. The comment in the setter already admits the consequence: writing to an element of the same array afterwards never reaches the setter, so nothing is marked. A docking layout is a natural thing to build and rearrange pane by pane, so this is an easy trap for a caller.

Suppose Panes holds an array with a and b. Today `split.Panes[1] = c` leaves the array as a and c, but MarkDirty does not run, so the new child is probably not picked up as a change. To append c, the caller has to allocate an array of three, copy a and b into it, put c last and assign the result. With AddPane(c), the description builds that three-element array itself and assigns it to Panes, so MarkDirty("Panes") runs once and the order is a, b, c.

I want three operations: AddPane, InsertPane and RemovePane. Appending covers building a layout. Inserting matters because the order of the children is part of what the array expresses. Removing completes the set, and it returns a bool so the caller can tell whether the pane was there. Replacing a child is then a removal followed by an insertion at the same index, so I do not add a fourth method for it. RootPane on the layout description is itself typed as WebSplitPaneDescription, so these methods are available on the root of a layout directly.

The other route would be to change the type of Panes to an observable collection. That would alter a public property that callers assign arrays to, and whatever consumes the value probably expects an array as well. Marking the property dirty inside the getter would be worse, because every read would then count as a change. Methods beside the property leave its type and its setter as they are.

Each method works on a copy of the current children and assigns the finished array through the Panes property rather than writing to the field. Going through the setter keeps a single place that stores the array and marks it. Copying also means that an array the caller passed in earlier is never modified behind their back, which matters if the same array was given to two split panes. The cost is at least two copies of the child list per successful call, one into the list and one back into an array, which is acceptable for the few children a split pane is likely to have. The other side of this is that a caller who kept a reference to the old array does not see the new child in it and has to read Panes again, so the comment on the field says that the array is replaced.

The field is null until something is assigned, so the shared helper CopyPanes returns an empty list in that case. AddPane(a) on a fresh description therefore gives an array holding only a. RemovePane on a fresh description returns false, leaves Panes null and marks nothing, because nothing changed. Removing the last child leaves an empty array rather than null.

For InsertPane, an index equal to the current count appends. A negative or larger index makes List.Insert throw ArgumentOutOfRangeException, and this happens before Panes is assigned, so the description stays untouched. I add no check for a null pane, since the setter accepts an array with null elements just the same. If the same pane appears twice, RemovePane takes out only the first occurrence.

Tests should pin down the resulting order after adding and inserting, the behaviour from null Panes, and that the array originally assigned keeps its contents. They should also check that a successful call marks Panes dirty, and that a failed removal or an out-of-range insertion does not. How to observe the dirty state depends on the base class, so that still has to be checked. The parameterless constructor stays, so the registered factory that calls `new WebSplitPaneDescription()` keeps compiling.

@@ -9,6 +9,7 @@
 using Infragistics;
 using Infragistics.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Description
 {
@@ -20,7 +21,8 @@
         private string _orientation;
         /// <summary>
         /// Child panes are typed as WebDockManagerPaneDescription, and since this class derives
-        /// from that type, a split pane can hold other split panes.
+        /// from that type, a split pane can hold other split panes. AddPane, InsertPane and
+        /// RemovePane never write into this array; they replace it with a changed copy.
         /// </summary>
         private WebDockManagerPaneDescription[] _panes;
         /// <summary>
@@ -84,6 +86,7 @@
             {
                 // Only the array reference is stored; changing an element of the same array
                 // afterwards does not go through this setter and so does not call MarkDirty.
+                // AddPane, InsertPane and RemovePane do go through it.
                 this._panes = value;
                 this.MarkDirty("Panes");
             }
@@ -196,6 +199,47 @@
         }
         public WebSplitPaneDescription()
         {
+        }
+        /// <summary>
+        /// Appends a child pane and marks Panes dirty.
+        /// </summary>
+        public void AddPane(WebDockManagerPaneDescription pane)
+        {
+            List<WebDockManagerPaneDescription> panes = this.CopyPanes();
+            panes.Add(pane);
+            this.Panes = panes.ToArray();
+        }
+        /// <summary>
+        /// Inserts a child pane at the given index and marks Panes dirty. An index equal to the
+        /// number of child panes appends.
+        /// </summary>
+        public void InsertPane(int index, WebDockManagerPaneDescription pane)
+        {
+            List<WebDockManagerPaneDescription> panes = this.CopyPanes();
+            panes.Insert(index, pane);
+            this.Panes = panes.ToArray();
+        }
+        /// <summary>
+        /// Removes the first occurrence of a child pane. Returns false, and marks nothing dirty,
+        /// when the pane is not a direct child.
+        /// </summary>
+        public bool RemovePane(WebDockManagerPaneDescription pane)
+        {
+            List<WebDockManagerPaneDescription> panes = this.CopyPanes();
+            if (!panes.Remove(pane))
+            {
+                return false;
+            }
+            this.Panes = panes.ToArray();
+            return true;
+        }
+        private List<WebDockManagerPaneDescription> CopyPanes()
+        {
+            if (this._panes == null)
+            {
+                return new List<WebDockManagerPaneDescription>();
+            }
+            return new List<WebDockManagerPaneDescription>(this._panes);
         }
         [DontObfuscateAttribute]
         static bool __marshalByValue = true;
